Nodes should convert to core objects the same way whichever request carries them. Today a J1587 node without an active software version gets placeholder hardware but no placeholder software, while an ISO 14229 node gets both, so later code has to treat the two kinds differently. An operation request also fails outright when one of its vehicle nodes is not already a core node. Give J1587 nodes the same name-only software placeholder, and let operations accept vehicle nodes that still need converting. Nodes that are already core nodes, nodes with active software and the charging date defaults must behave as before.

The profile turns public nodes into core nodes in more than one place, and those places do not agree. The ISO 14229 rule for Software looks at ActivateSoftwareVersion: if it is there, it is mapped, and if not, a Software is built from the node name alone. The J1587 rule for Software is a bare MapFrom on ActivateSoftwareVersion, with no answer for the missing case. Its Hardware rule, a few lines further down, does have an answer, because its precondition looks for exactly that missing version and then builds a name-only Hardware.

So a J1587 node without active software comes out half filled. Take one whose Mid is named "Engine" and whose ActivateSoftwareVersion is null. Under the present lines Hardware becomes a Hardware with empty information and the name "Engine", while Software is whatever the mapper makes of a null source, which is probably null. An ISO 14229 node named "Engine" in the same state gets a Software that carries "Engine" and three nulls. The comment at the head of the file already promises both placeholders for nodes without active software and does not exempt J1587, so I read this as an oversight and not a choice.

The second disagreement is in the operation rule. It passes the vehicle nodes through Cast to IIso15765CanNode, then through a second Cast to the generic INode interface, and then into an array. Cast converts nothing. It only works when each element already implements the core interface, and the comment above the rule says as much: any other element throws InvalidCastException. A caller holding a public node that the mapper could convert therefore gets a failure, and one such element spoils the whole operation.

Both problems have the same cause: each rule decides for itself what to do with a node, and two of them stop short. I want the decision about a missing software version to produce the same pair of placeholders for both node kinds, and I want the operation rule to ask the mapper for a conversion where a cast cannot succeed.

For the placeholders, the smallest step would be to repeat the ISO 14229 constructor call in the J1587 rule. I prefer two small private methods, one for Software and one for Hardware, each taking the node name. The shape of a placeholder, meaning which arguments are null, then stands once, and the two node rules differ only in where the name comes from: NodeIdentifier.Name.Name for ISO 14229 and NodeIdentifier.Mid.Name for J1587. Copying the call would leave two spellings of the same idea free to drift apart again, which is how the present gap looks to have arisen.

I keep the test on ActivateSoftwareVersion inside each rule and do not push it into the shared method. If the method took both the version and the name, the name would be read on every call, including for nodes that have active software and never need it. With the conditional left in place, the Mid name is touched only when the placeholder is really built. It is also the same expression the Hardware rule already reads in that state, so the new Software branch asks nothing more of the source than its neighbour does.

With an active version present, the J1587 rule has to go on doing what it does now. MapFrom on the member lets the mapper convert the version to the destination member, and the new form calls ctx.Mapper.Map for Software on the same value, as the ISO 14229 rule does. That assumes the Software member of J1587Node has the same type as its ISO 14229 counterpart, which is probably so but should be confirmed by building. Hardware stays behind its precondition, so a J1587 node with active software still gets nothing from that rule.

For the operation, I could map every vehicle node without asking what it is. That would be shorter, but it changes today's good case. A node that already implements IIso15765CanNode goes into the VswdOperation as the very same object now, and sending it through the mapper might give back a copy or apply a node rule a second time. So the new code tests each element first, hands back those that already fit, and calls the mapper only for the rest.

Null elements need care too. Cast to an interface lets a null reference through, so today a null in the collection ends up as a null in the array. Asking the mapper to convert null to an interface could behave differently, so I treat null together with the nodes that already fit and pass it on untouched. A null collection still reaches Cast first, which rejects it with an argument exception just as it does now.

Consider an operation with two vehicle nodes, the first already a core node and the second only a public ISO 14229 node. Under the present lines the first passes, the second throws InvalidCastException while the array is being built, and no VswdOperation exists. Under the new lines the array has two elements in the same order: the first is the same instance as before, and the second is what the mapper returns for IIso15765CanNode. If that second node has no active software, the ISO 14229 rule should give it both placeholders, which is where the two halves of this work meet.

What the mapper can do with a public node depends on the registered maps. Programming packages ask it for the same IIso15765CanNode target, so the conversion probably exists already, but a test should prove it for an operation. A node that has no route to the core CAN interface, a J1587 node for instance, still makes the map fail. The failure then comes from the mapper reporting a missing map and no longer from the cast. Anyone who catches InvalidCastException specifically would notice, and I think the mapper's message is the more useful one, because it names the types involved.

I leave the charging dates alone. The start still falls back to the current time and the end to one day after the current time, each read separately as today. One can argue that an end should follow a given start, but that is a question about charging and not about nodes, and mixing it in would make a changed result harder to trace. The package id and the action are also passed exactly as before, only laid out one argument per line so that the call can be read.

Registration itself does not move. The profile is added to the configuration by its type, so its parameterless constructor has to stay, and every map keeps its source and destination types and its position. The helpers are private and static, hold no state and receive the ResolutionContext they need, so the statement that the profile keeps no state remains true. The one new import is System.Collections, because the helper takes the vehicle nodes as a plain IEnumerable and so does not depend on their declared element type. The comments beside the J1587 and operation rules need rewording, since they describe the behaviour that goes away.

The tests I want pin down results and not helpers. A J1587 node without active software should yield Software and Hardware that both carry the Mid name, and one with active software should yield the mapped version and no placeholder Hardware. An ISO 14229 node without active software should come out as it does today. For operations, a core node should come back as the same reference, a public node should arrive converted, a mixed collection should keep its order, and a node with no map should still fail. A case with both charging dates given guards against an argument slipping out of place in the reshaped constructor call.

@@ -4,11 +4,13 @@
  * members with ForMember or build the target through ConstructUsing. Nested values are converted
  * by calling back into ctx.Mapper, so one Map call can pass through several of these rules, for
  * example from a write-node request to its programming package, then to its node, then to that
- * node's software and connection information. Nodes without an active software version get
- * placeholder Software and Hardware built from the node name. The profile keeps no state of its
- * own and only configures the mapper.
+ * node's software and connection information. ISO 14229 and J1587 nodes without an active
+ * software version get placeholder Software and Hardware built from the node name. Vehicle nodes
+ * of an operation that are not core nodes yet are converted by the same mapper. The profile keeps
+ * no state of its own and only configures the mapper.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using AutoMapper;
 using Dordera.ProdCom.Types.Model.Connection;
@@ -173,11 +175,11 @@
             {
                 // Software has one rule that checks ActivateSoftwareVersion. It copies the active
                 // software version when one is present.
-                // With no active software version, a placeholder Software is built that carries
-                // only the node name, and its other three arguments are null.
+                // With no active software version, the node gets the same kind of name-only
+                // placeholder as a J1587 node.
                 opt.MapFrom((src, dest, member, ctx) => src.ActivateSoftwareVersion != null
                     ? ctx.Mapper.Map<Software>(src.ActivateSoftwareVersion)
-                    : new Software(null, src.NodeIdentifier.Name.Name, null, null));
+                    : CreatePlaceholderSoftware(src.NodeIdentifier.Name.Name));
             })
             .ForMember(opt => opt.Hardware, opt =>
             {
@@ -187,7 +189,7 @@
                 // Worked case: a node named N with no active software gets Software(null, N, null,
                 // null) and Hardware(empty information, N). With an active version, Software is
                 // mapped from that version and this rule assigns nothing to Hardware.
-                opt.MapFrom(src => new Hardware(new HardwareSoftwareInformation(null, null), src.NodeIdentifier.Name.Name));
+                opt.MapFrom(src => CreatePlaceholderHardware(src.NodeIdentifier.Name.Name));
             })
             .ForMember(opt => opt.ProductIdentifier, opt =>
             {
@@ -202,18 +204,27 @@
             })
             .ForMember(opt => opt.ConnectionInformation, opt => opt.MapFrom(src => src.ConnectionSpeed));
 
-        // ProductIdentifier and Software are mapped here without guards, so null sources flow
-        // through whatever maps are registered for them.
+        // ProductIdentifier is mapped here without a guard, so a null source flows through
+        // whatever map is registered for it. Software and Hardware fall back to placeholders in
+        // the same way as for ISO 14229 nodes.
         CreateMap<Dordera.ProdCom.Types.Model.Node.IJ1587Node, J1587Node>()
             .ForMember(opt => opt.NodeId, opt => opt.MapFrom(src => src.NodeIdentifier.Mid))
-            .ForMember(opt => opt.Software, opt => opt.MapFrom(src => src.ActivateSoftwareVersion))
+            .ForMember(opt => opt.Software, opt =>
+            {
+                // An active software version is mapped when one is present. Otherwise the node
+                // gets a placeholder Software that carries only the name of its Mid.
+                opt.MapFrom((src, dest, member, ctx) => src.ActivateSoftwareVersion != null
+                    ? ctx.Mapper.Map<Software>(src.ActivateSoftwareVersion)
+                    : CreatePlaceholderSoftware(src.NodeIdentifier.Mid.Name));
+            })
             .ForMember(opt => opt.Hardware, opt =>
             {
                 // This follows the ISO 14229 node rule above: Hardware is filled with a name-only
                 // placeholder only when no active software version is given.
                 opt.PreCondition(src => src.ActivateSoftwareVersion == null);
-                // The placeholder name is read from the same Mid that supplies NodeId.
-                opt.MapFrom(src => new Hardware(new HardwareSoftwareInformation(null, null), src.NodeIdentifier.Mid.Name));
+                // The placeholder name is read from the same Mid that supplies NodeId and the
+                // placeholder Software, so both placeholders carry the same name.
+                opt.MapFrom(src => CreatePlaceholderHardware(src.NodeIdentifier.Mid.Name));
             })
             .ForMember(opt => opt.ProductIdentifier, opt => opt.MapFrom(src => src.ActiveProductIdentifier))
             .ForMember(opt => opt.ConnectionInformation, opt => opt.MapFrom(src => src.ConnectionSpeed));
@@ -281,12 +292,17 @@
         CreateMap<IFaultPackageRequest, FaultPackageInput>()
             .ConstructUsing((src, ctx) => new FaultPackageInput(src.PackageId));
 
-        // Cast only reinterprets each vehicle node and does no mapping, so every element must
-        // already implement IIso15765CanNode; any other element throws InvalidCastException when
-        // the array is built. Missing charging dates default to the moment of mapping, in local
-        // time with its offset: the start becomes now and the end becomes exactly one day later.
+        // Vehicle nodes that already implement IIso15765CanNode are kept as they are, and all
+        // others are converted by the mapper, so a node without a matching map fails the whole
+        // operation. Missing charging dates default to the moment of mapping, in local time with
+        // its offset: the start becomes now and the end becomes exactly one day later.
         CreateMap<IOperation, VswdOperation>()
-            .ConstructUsing((src, ctx) => new VswdOperation(src.PackageId, src.VehicleNodes.Cast<IIso15765CanNode>().Cast<INode<ElvaRo.Core.ValueObjects.NodeAggregate.NodeId, ElvaRo.Core.ValueObjects.ArchitectureAggregate.IIso15765CanConnectionInformation>>().ToArray(), ctx.Mapper.Map<VswdAction>(src.Action), src.StartChargingDate ?? DateTimeOffset.Now, src.EndChargingDate ?? DateTimeOffset.Now.AddDays(1)));
+            .ConstructUsing((src, ctx) => new VswdOperation(
+                src.PackageId,
+                MapVehicleNodes(src.VehicleNodes, ctx),
+                ctx.Mapper.Map<VswdAction>(src.Action),
+                src.StartChargingDate ?? DateTimeOffset.Now,
+                src.EndChargingDate ?? DateTimeOffset.Now.AddDays(1)));
 
         // OldNode and NewNode are handed to the constructor unmapped.
         CreateMap<IReplaceNodeInformation, ReplaceNodeInformation>()
@@ -302,4 +318,45 @@
         CreateMap<IReportBody, ReportBody>()
             .ConstructUsing((src, ctx) => new ReportBody((ContentType)(int)src.Type, src.Body));
     }
+
+    /// <summary>
+    /// Builds the Software of a node that has no active software version. Only the node name is
+    /// known, so the other three arguments are null.
+    /// </summary>
+    private static Software CreatePlaceholderSoftware(string nodeName)
+    {
+        return new Software(null, nodeName, null, null);
+    }
+
+    /// <summary>
+    /// Builds the Hardware of a node that has no active software version, from empty hardware and
+    /// software information plus the node name.
+    /// </summary>
+    private static Hardware CreatePlaceholderHardware(string nodeName)
+    {
+        return new Hardware(new HardwareSoftwareInformation(null, null), nodeName);
+    }
+
+    /// <summary>
+    /// Converts the vehicle nodes of an operation to core nodes and keeps their order.
+    /// </summary>
+    private static INode<ElvaRo.Core.ValueObjects.NodeAggregate.NodeId, ElvaRo.Core.ValueObjects.ArchitectureAggregate.IIso15765CanConnectionInformation>[] MapVehicleNodes(IEnumerable vehicleNodes, ResolutionContext ctx)
+    {
+        return vehicleNodes
+            .Cast<object>()
+            .Select(node => MapVehicleNode(node, ctx))
+            .Cast<INode<ElvaRo.Core.ValueObjects.NodeAggregate.NodeId, ElvaRo.Core.ValueObjects.ArchitectureAggregate.IIso15765CanConnectionInformation>>()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a core node, or null, unchanged. Any other node goes through the mapper to the same
+    /// target type that the ISO 14229 programming package rule asks for.
+    /// </summary>
+    private static IIso15765CanNode MapVehicleNode(object node, ResolutionContext ctx)
+    {
+        return node is null or IIso15765CanNode
+            ? (IIso15765CanNode)node
+            : ctx.Mapper.Map<IIso15765CanNode>(node);
+    }
 }
